A report item can say whether its path contains reserved characters, but not which ones, and nothing tells the user that the path exceeds the 260 character maximum. Let an item give a readable explanation of what is wrong with its path, or nothing when the path is acceptable. Callers should be able to ask the same about a path before assigning it, judged in the form in which it would be stored.

Change notifications for this and for the existing reserved-character indicator should arrive once the path has actually changed, and only then, so bound views never show a stale answer.

The class already states both rules for a path. ReservedCharacters lists the characters that are not allowed, and MaximumPathLength is 260. What it offers a caller is much thinner: PathContainsReservedCharacters answers yes or no about the first rule and says nothing about the second. A screen that wants to tell someone why a name is unsuitable has to repeat the character search and the length comparison itself.

There is also a timing weakness in the one indicator that exists. The Name setter raises the notification for PathContainsReservedCharacters and only afterwards calls RefreshPath. The property is computed from Path, not from Name, so a handler that reads it at that moment is looking at the old path. When the path does change, OnPathChanged announces Path and ParentPath only, so the listener is never told to look again.

Take an item at "/Sales/Q1" that is renamed to "Q&A". Under the present lines the notification fires while Path is still "/Sales/Q1", so a binding reads false. RefreshPath then should give "/Sales/Q&A", for which the property returns true, but nobody is told. The view stays on false until something else makes it read again. Any new explanation of path problems would inherit that fault if I announced it from the same spot, so the two belong together.

I want the explanation to be a read-only string property, PathError, which is null when the path is acceptable. A second boolean for length would follow the existing pattern, but it would still leave every caller to compose its own wording and to find the offending characters. A string that names them serves display directly, and a null test still gives a yes or no answer. For the renamed item it reads "The path contains reserved characters: &".

Callers also need to ask before assigning. The server code calls SetPath with a path it has been given, and checking afterwards means the item has already taken on a bad value. So I add a public static GetPathError that takes a candidate path. The important detail is which form of the candidate it judges, because SetPath does not store its argument verbatim: it turns backslashes into forward slashes and drops one trailing slash.

Backslash is itself in ReservedCharacters, so a check on the raw text would reject input that SetPath handles perfectly well. With the candidate "\Sales\Q1\" the raw check would complain about the backslash, while SetPath stores "/Sales/Q1". I therefore move the conversion out of SetPath into a private NormalizePath and use it in both places. Two copies of those rules would be easy to let drift. The steps and their order remain as they are: null and empty pass through untouched, and "/" alone stays "/".

The instance property must not normalize, though. If someone sets Name to "a\b", the stored path probably ends up holding the backslash, and PathContainsReservedCharacters reports true for such a path. If PathError converted it first, it would return null and the two properties would contradict each other. So the shared test lives in a private DescribePathProblem that takes the text exactly as given; PathError passes Path straight in, and GetPathError passes the normalized candidate.

On the boundary, the constant is called a maximum, so I read it as inclusive: a path of 260 characters passes and one of 261 gives "The path is 261 characters long, but the maximum is 260." I say so in the constant's comment, since the number now has a visible effect. Because the candidate check works on the normalized form, a 261 character candidate that ends in a slash comes down to 260 and passes, which matches what would be stored.

Reserved characters are tested before length, and only the first kind of problem is returned. Joining both into one text is possible, but one correction at a time is simple to read and keeps the result a single sentence. Each offending character appears once, in the order it occurs, so "/a?b&c?" names ? and & without repeating the question mark. A null or empty path yields null, since there is no text in which to find a fault; whether an empty path is allowed at all is a different question that I leave alone.

For the notifications, I drop the early one from the Name setter and raise both path-derived properties in OnPathChanged, after Path and ParentPath. SetPath assigns Item.Path before calling it, so handlers read the new value there. RefreshPath probably does likewise, which would also cover an item whose folder moves without its name changing. The folder base class overrides OnPathChanged but calls the base version, so folders take part too.

A caller can notice two things here. The notification for PathContainsReservedCharacters now comes after the one for Path instead of before it, and a rename that leaves the path as it was no longer raises it. Neither loses information, because the value depends on the path alone. Nothing starts to throw: SetPath still accepts a path with a problem, exactly as today, and the explanation is purely advisory. Making it refuse would break callers that load whatever the server holds.

Tests should pin down the notification by reading both properties inside the handler during a rename from "Q1" to "Q&A", expecting true and a text naming the ampersand. They should cover lengths 260 and 261, the 261 character candidate with a trailing slash, and "\Sales\Q1\" returning null from GetPathError. One case should hold a backslash in Name and check that PathError agrees with PathContainsReservedCharacters. A last group should confirm that SetPath still stores "/Sales" for "\Sales\" and leaves "/" unchanged.

@@ -32,7 +32,7 @@
     public const string ReservedCharacters = ";?:@&=+$,\\*<>|\"";
 
     /// <summary>
-    /// The maximum length of report item paths.
+    /// The maximum length of report item paths, in characters. A path of exactly this length is acceptable.
     /// </summary>
     public const int MaximumPathLength = 260;
 
@@ -114,7 +114,6 @@
 
             OnPropertyChanged(nameof(Name));
             OnPropertyChanged(nameof(DisplayName));
-            OnPropertyChanged(nameof(PathContainsReservedCharacters));
 
             RefreshPath();
         }
@@ -310,6 +309,12 @@
     /// Gets a value indicating whether the report item path contains reserved characters.
     /// </summary>
     public bool PathContainsReservedCharacters => Path.IndexOfAny(ReservedCharacters.ToCharArray()) >= 0;
+
+    /// <summary>
+    /// Gets a description of the first problem found in the report item path, or <see langword="null"/>
+    /// if the path is acceptable.
+    /// </summary>
+    public string PathError => DescribePathProblem(Path);
 
     /// <summary>
     /// Gets or sets the report item definition.
@@ -430,19 +435,7 @@
     /// <param name="path">The full path of the report item.</param>
     public void SetPath(string path)
     {
-        if (!string.IsNullOrEmpty(path))
-        {
-            // Backslashes become forward slashes and one trailing slash is dropped, so "\Sales\"
-            // becomes "/Sales"; "/" alone stays as is.
-            path = path.Replace('\\', '/');
-
-            // trim trailing directory separator, if present
-            if (path.Length > 1 &&
-                path[path.Length - 1] == PathSeparator)
-            {
-                path = path.Remove(path.Length - 1);
-            }
-        }
+        path = NormalizePath(path);
 
         // Setting Name calls RefreshPath, which may already set Item.Path, so the check below can
         // find the path unchanged and skip a second notification.
@@ -464,6 +457,9 @@
     {
         OnPropertyChanged(nameof(Path));
         OnPropertyChanged(nameof(ParentPath));
+        // Both values are computed from Path, so they are announced only once it has changed.
+        OnPropertyChanged(nameof(PathContainsReservedCharacters));
+        OnPropertyChanged(nameof(PathError));
     }
 
     /// <summary>
@@ -596,6 +592,56 @@
         // Otherwise the last segment is dropped and the rest rejoined with '/', so "/Sales/Q1"
         // gives "/Sales" and a relative "Q1" gives an empty string.
         return string.Join(PathSeparator.ToString(CultureInfo.InvariantCulture), parts.Take(parts.Length - 1));
+    }
+
+    /// <summary>
+    /// Checks a path before it is assigned, in the form in which <see cref="SetPath"/> would store it.
+    /// </summary>
+    /// <param name="path">The path to check.</param>
+    /// <returns>A description of the first problem found, or <see langword="null"/> if the path is acceptable.</returns>
+    public static string GetPathError(string path)
+    {
+        return DescribePathProblem(NormalizePath(path));
+    }
+
+    /// <summary>
+    /// Describes the first problem found in the specified path, which is checked exactly as given.
+    /// </summary>
+    private static string DescribePathProblem(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        char[] reserved = path.Where(c => ReservedCharacters.IndexOf(c) >= 0).Distinct().ToArray();
+        if (reserved.Length > 0)
+        {
+            return $"The path contains reserved characters: {string.Join(" ", reserved)}";
+        }
+
+        return path.Length > MaximumPathLength
+            ? $"The path is {path.Length} characters long, but the maximum is {MaximumPathLength}."
+            : null;
+    }
+
+    /// <summary>
+    /// Converts a path to the form in which <see cref="SetPath"/> stores it.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        // Backslashes become forward slashes and one trailing slash is dropped, so "\Sales\"
+        // becomes "/Sales"; "/" alone stays as is.
+        path = path.Replace('\\', '/');
+
+        return path.Length > 1 && path[path.Length - 1] == PathSeparator
+            ? path.Remove(path.Length - 1)
+            : path;
     }
 
     /// <summary>
